The party DPS buff keeps one aura per party member, but it only re-syncs the auras when the party size changes. If a member is swapped out for another while the buff runs, the party size stays the same: the new member gets no aura and the old member's view keeps one. Auras should always sit on the current members.

While the buff is active, Update calls CheckEffect every frame to keep the spawned auras in line with the party. CheckEffect compares only effectObjects.Count with partyManager.members.Count. If there are fewer auras than members, it spawns from the first missing index. If there are more, it despawns everything and respawns. When the counts are equal it does nothing. CreateEffect parents each aura to pv.members[pm.viewReference].transform, so an aura belongs to whichever view it was attached to when it spawned. A member replaced by another at the same party size therefore never triggers a re-sync. For example, with members A, B, C and D and four auras, D leaves and E takes index 3 with a different view. The counts are still 4 and 4, so E shows no aura while D's old view keeps one for the rest of the duration. The same happens when members are reordered.

The check has to look at where each aura actually sits, not only at how many there are. Each aura already records its member through its parent transform. So I compare effectObjects[i].parent with the view transform of partyManager.members[i] for every index the two lists share. That avoids a second list of members beside effectObjects, which would have to be kept in step through ClearEffects and CreateEffect. It also tests exactly what the player sees: whether the aura sits on the right view. If a member is swapped in but ends up on the same view slot, the aura is already in the right place and nothing needs to respawn.

The new order of checks is as follows. If there are more auras than members, or any shared index has the wrong parent, everything is cleared and CreateEffect(0) rebuilds it. Otherwise, if auras are missing at the end, only the tail is spawned as before. The comparison runs over Mathf.Min of the two counts, and the more-auras case short-circuits first, so the helper never indexes past either list. Take 3 auras on A, B and C, with a fourth member D appended. All three shared indices still match, so only index 3 is spawned, the same as today. In the A, B, C, D to A, B, C, E case, index 3 fails the parent check, so all four are respawned and E gets its aura. An aura that has been despawned or reparented by the pool outside this class also fails the check and is replaced, which is the right recovery.

The field comment on effectObjects says CheckEffect relies on the count matching members.Count, and the comment inside CheckEffect describes a count-only comparison. Both become false, so I rewrite them. The check now runs a short loop over the party each frame while the buff is active. Parties are small, so the cost is negligible. Multiplier handling, Revert and the timer logic are not involved. No names used elsewhere change.

A test should build a party of four, activate the buff and replace the last member with one on a different view. Every member should then have exactly one aura, parented to its own view. The append-only case should still spawn just the new tail aura without despawning the existing ones.

@@ -19,8 +19,8 @@
 	public PartyManager partyManager;
 
 	/// <summary>
-	/// Holds one spawned aura per party member, in member order; CheckEffect relies on its count
-	/// matching members.Count.
+	/// Holds one spawned aura per party member, in member order, each parented to that member's
+	/// view; CheckEffect compares both the count and each aura's parent against the party.
 	/// </summary>
 	List<Transform> effectObjects;
 
@@ -101,17 +101,32 @@
 
 	public void CheckEffect()
 	{
-		// Compares counts only. With 3 auras and 4 members it spawns one for index 3; with 5 auras
-		// and 4 members it despawns all and respawns 4.
-		if(effectObjects.Count < partyManager.members.Count)
-		{
-			CreateEffect(effectObjects.Count);
-		}
-		else if(effectObjects.Count > partyManager.members.Count)
+		// Auras are matched to members by index. With 3 matching auras and 4 members it spawns one
+		// for index 3; with 5 auras and 4 members, or with any aura parented to a view other than
+		// its member's (a member swapped at the same party size), it despawns all and respawns.
+		int count = partyManager.members.Count;
+		if(effectObjects.Count > count || !EffectsMatchMembers(Mathf.Min(effectObjects.Count, count)))
 		{
 			ClearEffects();
 			CreateEffect(0);
 		}
+		else if(effectObjects.Count < count)
+		{
+			CreateEffect(effectObjects.Count);
+		}
+	}
+
+	bool EffectsMatchMembers(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			PartyMember pm = partyManager.members[i];
+			if(effectObjects[i].parent != pv.members[pm.viewReference].transform)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void Execute ()
